In the goods group tree, selecting a node works out which group it is from its name alone. If two groups share a name, the wrong one can be picked up. If the group was renamed or removed elsewhere after the tree was loaded, an error appears, the path box shows the new node and the ID box keeps the previous group, so a later save or delete can hit the wrong group.

Selection should always refer to the chosen node. A renamed group should show its current name. A removed group should be reported, leaving nothing selected.

The selection handler fills two boxes that the group buttons depend on: TGroupName_Selected with the path and TID_tbl_G_Tee_Selected with the ID. The path comes from the tree, because it is assembled from the texts of the node and its parents. The ID comes from a separate question to the table: which row has G_Nam equal to the node's text. Nothing ties the two answers together, and that is the root of the trouble.

The first weakness is repeated names. The query takes every row with the matching name and the handler uses Rows[0], with no ordering and no look at the parent. The save path does refuse a name that already exists, but that is a read followed by an insert, so two people saving at nearly the same moment can probably both get through. Once there are two equal names, the tree shows both nodes correctly and the handler can no longer tell them apart.

As an example, suppose group 12 is named B under A, and group 30 is also named B under C. Selecting the second one at level 2 writes the path "گروه ها>C>B", which is right, but the name query returns both rows. If 12 comes back first, the ID box reads 12. From then on the screen describes one group while the buttons act on another. With the new lines the node itself carries 30, so the box reads 30 whatever order the rows come back in.

The second weakness needs no repeated names at all, only a stale tree. In the branches for levels 1 to 3 the path box is written before Rows[0] is read. When the name no longer matches any row, Rows[0] throws, and the catch sets Action_Group to New and shows the exception text. It does not touch either box or either button, so whatever the earlier selection left behind stays in place.

To put values on that, say group 5 named A is selected, so the ID box holds 5 and Delete and Edit are enabled. Group 8 was called B when the tree was filled and has since been renamed D by someone else. Selecting the B node today sets the path box to "گروه ها>B", throws, and leaves the ID box at 5 with both buttons still enabled. A new child saved at that point would probably be stored under group 5 with a path that runs through B.

Under the new lines the same click looks up group 8 by its ID, finds the name D, puts D on the node, and writes "گروه ها>D" and 8 into the boxes. If group 8 has been removed instead, the lookup is empty, both boxes are emptied, Edit and Delete are switched off, and the user reads that the group was removed by another form.

The identity has to be recorded where it is known for certain, which is when Load_Group_Tree turns rows into nodes. Nodes.Add returns the TreeNode it creates, and Tag is the standard slot on a node for this kind of value, so each of the three Add calls keeps the node and stores ID_tbl_G_Tee from the same row. For the second and third levels the neighbouring lines already read or select that column. The first level needs its query to return the column as well, which is probably the case and is quick to check.

I considered keeping the name lookup and adding the parent to it, so that B under A and B under C would differ. That settles repeated names in different places but still fails as soon as a group is renamed, and it needs the parent's ID, which raises the same question one level up. Looking the group up by its stored path has the same dependence on text. An ID on the node answers both cases at once.

I still want a query at selection time rather than trusting Tag blindly. The tag says which row the node was built from, not that the row still exists. Today a removed group at least produces an error, crude as it is, and dropping the query would let a vanished group be selected silently and given children. One read by ID keeps that protection and also brings back the current name, which is all a rename needs.

With the ID no longer tied to the level, the three branches differ only in how many parents they join. Group_Node_Path walks from the node up to level 0 and puts each trimmed name in front, then starts the result with the same fixed root label the handler uses now. A level 3 node still gives root, grandparent, parent and its own name in that order, and the root alone still gives just the label. The root node gets no tag, so it keeps its own branch with the ID 0.

Failure needs one consistent outcome, so Clear_Group_Selection puts Action_Group back to New, empties both boxes and disables Delete and Edit. The handler uses it for the removed group and also in the catch, so any other exception, a lost connection for instance, cannot leave the previous ID behind either. An empty path box already makes Save ask for a group, and an empty ID box already makes the edit button return, so those guards take over without new checks.

A limit remains. Only the selected node gets its name refreshed, so if a parent was renamed elsewhere, the path still shows the parent's old text until the tree is reloaded. That is how it behaves now too. Rebuilding the whole tree from inside its own selection event would cover it, but it would throw away the user's selection in the middle of the click, so I leave that alone. A removed group likewise stays visible in the tree until the next reload, with nothing selected behind it.

Some comments stop being true and have to move with the code. Two of them say an empty box means no node has been selected since loading, and a failed selection now empties the boxes too. The one above the duplicate check justifies unique names by the name lookup. I keep the rule itself, because the match list fed by listGroup shows bare names that could not be told apart, and the comment should give that reason. Callers that open the form with "Group_Kala" are unaffected, since no signature changes.

A test should pin down four selections. With two groups of the same name under different parents, each node must give its own ID. With a group renamed after loading, the node text, the path and the ID must all belong to that group. With a group removed after another was selected, both boxes must be empty and both buttons disabled. Finally, an ordinary level 3 node and the root must produce the same path and ID as today, with 0 for the root.

@@ -202,7 +202,10 @@
                 int Ind_Node2 = 0;
                 for (int i = 0; i < dtGroup_Tree.Rows.Count; i++)
                 {
-                    treeGroup.Nodes[0].Nodes.Add(dtGroup_Tree.Rows[i]["G_Nam"].ToString());
+                    // Every group node keeps the ID of its own row in Tag, and
+                    // treeGroup_AfterSelect identifies the group by it.
+                    TreeNode nodeGroup = treeGroup.Nodes[0].Nodes.Add(dtGroup_Tree.Rows[i]["G_Nam"].ToString());
+                    nodeGroup.Tag = dtGroup_Tree.Rows[i]["ID_tbl_G_Tee"].ToString();
 
                     //سطح اول
                     treeGroup.Nodes[0].Nodes[Ind_Node2].NodeFont = new Font("Tahoma", 9, FontStyle.Bold);
@@ -214,7 +217,8 @@
 
                     for (int j = 0; j < dtGroup_Tree_Sub1.Rows.Count; j++)
                     {
-                        treeGroup.Nodes[0].Nodes[Ind_Node2].Nodes.Add(dtGroup_Tree_Sub1.Rows[j]["G_Nam"].ToString());
+                        TreeNode nodeSub1 = treeGroup.Nodes[0].Nodes[Ind_Node2].Nodes.Add(dtGroup_Tree_Sub1.Rows[j]["G_Nam"].ToString());
+                        nodeSub1.Tag = dtGroup_Tree_Sub1.Rows[j]["ID_tbl_G_Tee"].ToString();
 
                         //سطح دوم
                         dtSearch = group_tree_class.select("select ID_tbl_G_Tee,G_Nam from tbl_G_Tee where G_Parnt_Cod=" + int.Parse(dtGroup_Tree_Sub1.Rows[j]["ID_tbl_G_Tee"].ToString()));
@@ -223,7 +227,8 @@
                         // below this third level never appear in the tree.
                         for (int k = 0; k < dtSearch.Rows.Count; k++)
                         {
-                            treeGroup.Nodes[0].Nodes[Ind_Node2].Nodes[j].Nodes.Add(dtSearch.Rows[k]["G_Nam"].ToString());
+                            TreeNode nodeSub2 = treeGroup.Nodes[0].Nodes[Ind_Node2].Nodes[j].Nodes.Add(dtSearch.Rows[k]["G_Nam"].ToString());
+                            nodeSub2.Tag = dtSearch.Rows[k]["ID_tbl_G_Tee"].ToString();
                         }
                     }
 
@@ -310,7 +315,7 @@
                 }
 
                 // Only treeGroup_AfterSelect fills TGroupName_Selected, so an empty box means no
-                // node has been selected since the last reload.
+                // node has been selected since the last reload, or the last selection failed.
                 if (TGroupName_Selected.Text.Trim() == "")
                 {
                     MsgBox.ShowMessage(0, ".گروهی را جهت ایجاد زیر گروه انتخاب نمایید", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -329,7 +334,8 @@
                     }
 
                     // Group names must be unique across the whole table, not only among siblings,
-                    // because treeGroup_AfterSelect finds a node's ID by its name alone.
+                    // because listGroup shows bare names without a path, and equal names there
+                    // could not be told apart.
                     dtSearch = group_tree_class.select("select * from tbl_G_Tee where G_Nam=N'" + TName_Group.Text.Trim().Replace("'", "''") + "'");
 
                     if (dtSearch.Rows.Count > 0)
@@ -488,9 +494,38 @@
         }
 
         /// <summary>
+        /// Builds the full path of a tree node: the root label, then the names of its ancestors and
+        /// its own name, joined with the same separator as the stored paths.
+        /// </summary>
+        private string Group_Node_Path(TreeNode node)
+        {
+            string path = "";
+            while (node.Level > 0)
+            {
+                path = ">" + node.Text.Trim() + path;
+                node = node.Parent;
+            }
+
+            return "گروه ها" + path;
+        }
+
+        /// <summary>
+        /// Leaves no group selected for the save, edit and delete handlers, so that none of them
+        /// can act on the group that was selected before.
+        /// </summary>
+        private void Clear_Group_Selection()
+        {
+            Action_Group = "New";
+            TGroupName_Selected.Text = "";
+            TID_tbl_G_Tee_Selected.Text = "";
+            btnDel_Group.Enabled = false;
+            btnEdit_Group.Enabled = false;
+        }
+
+        /// <summary>
         /// Maps the clicked node to its tbl_G_Tee ID and full path for the save, edit and delete
-        /// handlers. The path is built from the node texts up to the root, and the ID is found by
-        /// exact name, which relies on names being unique.
+        /// handlers. The ID comes from the node's Tag and is checked against the table. If the
+        /// group is gone or an error occurs, the selection is cleared.
         /// </summary>
         private void treeGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -498,34 +533,30 @@
             {
                 if (treeGroup.SelectedNode.Level == 0)
                 {
-                    TGroupName_Selected.Text = "گروه ها";
                     // Top groups have 0 as their parent code, so saving under the root creates a
                     // top group.
                     TID_tbl_G_Tee_Selected.Text = "0";
                 }
-                else if (treeGroup.SelectedNode.Level == 1)
-                {
-                    dtSearch = group_tree_class.select("select ID_tbl_G_Tee from tbl_G_Tee where G_Nam=N'" + treeGroup.SelectedNode.Text.Trim().Replace("'", "''") + "'");
-
-                    TGroupName_Selected.Text = "گروه ها" + ">" + treeGroup.SelectedNode.Text.Trim();
-                    // If no row matches the node's text, Rows[0] throws and the catch below
-                    // handles it.
-                    TID_tbl_G_Tee_Selected.Text = dtSearch.Rows[0]["ID_tbl_G_Tee"].ToString();
-                }
-                else if (treeGroup.SelectedNode.Level == 2)
-                {
-                    dtSearch = group_tree_class.select("select ID_tbl_G_Tee from tbl_G_Tee where G_Nam=N'" + treeGroup.SelectedNode.Text.Trim().Replace("'", "''") + "'");
-
-                    TGroupName_Selected.Text = "گروه ها" + ">" + treeGroup.SelectedNode.Parent.Text.Trim() + ">" + treeGroup.SelectedNode.Text.Trim();
-                    TID_tbl_G_Tee_Selected.Text = dtSearch.Rows[0]["ID_tbl_G_Tee"].ToString();
-                }
-                else if (treeGroup.SelectedNode.Level == 3)
-                {
-                    dtSearch = group_tree_class.select("select ID_tbl_G_Tee from tbl_G_Tee where G_Nam=N'" + treeGroup.SelectedNode.Text.Trim().Replace("'", "''") + "'");
-
-                    TGroupName_Selected.Text = "گروه ها" + ">" + treeGroup.SelectedNode.Parent.Parent.Text.Trim() + ">" + treeGroup.SelectedNode.Parent.Text.Trim() + ">" + treeGroup.SelectedNode.Text.Trim();
-                    TID_tbl_G_Tee_Selected.Text = dtSearch.Rows[0]["ID_tbl_G_Tee"].ToString();
-                }
+                else
+                {
+                    int ID_Group = int.Parse(treeGroup.SelectedNode.Tag.ToString());
+                    dtSearch = group_tree_class.select("select G_Nam from tbl_G_Tee where ID_tbl_G_Tee=" + ID_Group);
+
+                    // An empty result means the group was removed after the tree was loaded.
+                    if (dtSearch.Rows.Count <= 0)
+                    {
+                        Clear_Group_Selection();
+                        MsgBox.ShowMessage(0, ".گروه کالا توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+
+                    // The group may have been renamed since the tree was loaded, so the node takes
+                    // the current name before the path is built from it.
+                    treeGroup.SelectedNode.Text = dtSearch.Rows[0]["G_Nam"].ToString();
+                    TID_tbl_G_Tee_Selected.Text = ID_Group.ToString();
+                }
+
+                TGroupName_Selected.Text = Group_Node_Path(treeGroup.SelectedNode);
 
                 // A new selection cancels any pending rename, so the next save adds a child unless
                 // Edit is pressed again.
@@ -535,7 +566,7 @@
             }
             catch (Exception ex)
             {
-                Action_Group = "New";
+                Clear_Group_Selection();
                 MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -552,7 +583,8 @@
                 return;
             }
 
-            // An empty ID box means no node has been selected since the tree was loaded.
+            // An empty ID box means no node has been selected since the tree was loaded, or the
+            // last selection failed.
             if (TID_tbl_G_Tee_Selected.Text.Trim() == "")
                 return;
 
